The last-actualization date of a department total arrives from the device with a two-digit year, and the century is currently left to a runtime default. With the usual window ending in 2029, a record stamped in 2030 comes back as 1930, with no sign that anything is wrong. These dates should always land in 2000-2099, on every machine. Unreadable dates should behave as they do now.

The date text goes to DateTime.ParseExact with the format "ddMMyy" and the invariant culture. The "yy" part has no century, so the parser borrows one from the calendar's TwoDigitYearMax. That value does not belong to this record format. On .NET Framework it is normally 2029, newer runtimes use a later limit, and on Windows the regional settings can influence it. The invariant culture looks as if it makes the parse fixed, but it does not fix the century.

With a window ending in 2029, "150329" gives 15 March 2029, while "150330" gives 15 March 1930. Nothing throws, so the surrounding catch never runs and LastActualizationDate quietly receives a date a hundred years too early. Anything that sorts or filters on that date would probably treat the department as untouched for decades. With the century stated, "150329" still gives 15 March 2029 and "150330" gives 15 March 2030, whatever the runtime or machine settings.

I want the century to be explicit in the parse itself. Putting "20" in front of the year digits, at position 4 of the text, and parsing as "ddMMyyyy" leaves nothing to a default. Cloning the culture and raising TwoDigitYearMax would also work, but it takes more setup and hides the rule in a calendar object. Adding a hundred years after the parse whenever the result looks old would still depend on the window. A sliding window around today's date would make decoding depend on the PC clock, so the same bytes could decode differently later. A small private method gives the rule one place and a name, and the calling line stays simple.

The failure path must not move. Text such as "000000" has no valid day, so it throws under either format and the date on the file object stays untouched, without marking the record corrupted. Text that is too short for the insertion also throws, with a different exception type, but the call stays inside the same inner try and its bare catch takes any exception. Five or seven characters still fail, because the widened text no longer matches the eight-digit format. Leap days are safe too: 00 already means 2000 under the usual window, and for the other years the leap pattern is the same in both centuries. The one visible difference is for years above the old window: a device that sends 99 now yields 2099 instead of 1999. I accept that, since a total last updated in the 1990s is very unlikely here, and a fixed rule is easier to reason about.

A test should feed complete records whose date bytes decode to "150329", "150330" and "311299", and expect 2029, 2030 and 2099. It should also use a zero date and check that LastActualizationDate keeps its initial value and IsCorrupted is not set. I still have to check that BCDToString returns six digits for three bytes, though the present format already relies on that.

@@ -205,10 +205,10 @@
 				string dateText = base.BCDToString(buffer);
 				try
 				{
-					// ParseExact accepts only six characters in day, month, two-digit-year form;
-					// any other text throws, and the empty catch leaves LastActualizationDate as
+					// Only six characters in day, month, two-digit-year form are accepted; any
+					// other text throws, and the empty catch leaves LastActualizationDate as
 					// the new object held it without marking the record corrupted.
-					yapDigiDepartmentTotalFile.LastActualizationDate = DateTime.ParseExact(dateText, "ddMMyy", CultureInfo.InvariantCulture);
+					yapDigiDepartmentTotalFile.LastActualizationDate = ParseActualizationDate(dateText);
 				}
 				catch
 				{
@@ -225,5 +225,21 @@
 			}
 			return yapDigiDepartmentTotalFile;
 		}
+
+		/// <summary>
+		/// Parses the record's ddMMyy text as a date in the years 2000-2099, so "150330" is
+		/// 15 March 2030. Throws when the text does not form a real calendar date.
+		/// </summary>
+		private static DateTime ParseActualizationDate(string dateText)
+		{
+			// The record carries no century. Parsing a bare "yy" would take one from the
+			// calendar's TwoDigitYearMax, which varies with the runtime and the regional
+			// settings and can place a current date in the 1900s, so it is spelled out here.
+			const string century = "20";
+			// The year digits follow two day digits and two month digits.
+			const int yearPosition = 4;
+			string fullYearText = dateText.Insert(yearPosition, century);
+			return DateTime.ParseExact(fullYearText, "ddMMyyyy", CultureInfo.InvariantCulture);
+		}
 	}
 }
